Code that walks a Vec3 axis by axis has to spell out its own conditional to turn an axis number into X, Y or Z, as the bounds code does today. Let callers read and write a component directly by axis number, 0 to 2 for X, Y and Z. A number outside that range should fail clearly instead of quietly meaning some axis. Existing uses must keep working.

Vec3 keeps its components as X, Y and Z, and the only way to reach one is by name. That suits formulas like the one in Length, but not code that has an axis in a variable. Bounds.cs shows the cost: it picks a value with axis == 0 ? Minimum.X : ( axis == 1 ? Minimum.Y : Minimum.Z ). Every loop over axes needs such a chain, and writing a component needs an assignment version of it. The chain also hides mistakes, because anything that is not 0 or 1 falls through to Z.

An indexer on the struct is the natural fit, since v[ axis ] reads as what it means and covers both reading and writing. A pair of get and set methods would do the same job with more noise at the call site. I could also treat the struct as a float pointer and offset into it, but that needs unsafe code and a range check anyway, so a plain switch over the three named fields is safer and clearer. The indexer is a property without storage of its own, so it adds no field and the size of the struct does not grow.

Take new Vec3( 4, 5, 6 ). At present v[ 1 ] does not compile, and a caller with axis 1 has to write the conditional to get 5. With the indexer v[ 1 ] gives 5 directly, and v[ 1 ] = 9 leaves the vector at 4, 9, 6. For a wrong axis such as 3, the conditional in the bounds style gives 6, the Z value, with no sign of trouble; v[ 3 ] throws ArgumentOutOfRangeException naming index. That difference is deliberate, but it matters if the bounds code later moves over to the indexer, because somebody would first have to check that only 0 to 2 ever reaches it. I leave that caller alone here.

The setter needs the same strictness as the getter: for -1 or 3 it throws before touching any component, so a failed write leaves the vector as it was. Because Vec3 is a value type, the setter works on variables, fields and array elements, while assigning through a property that returns a Vec3 is rejected by the compiler, just as assigning to X through such a property is. So no write is silently lost on a temporary copy. Compound forms such as v[ 2 ] += 1 come for free from having both accessors.

The comment at the top of the file sums up what the type offers, so it should mention access by axis number and what happens outside the range. A test should pin the mapping with three distinct values, so that a swapped pair of axes shows up, then check that writing each index changes only that component, and that -1 and 3 throw on both read and write with the vector unchanged afterwards.

@@ -3,7 +3,8 @@
  * comparison and component-wise arithmetic. The instance Normalize changes the vector in place,
  * while the static Normalize and GetNormalize work on a copy and leave the source alone. Exact
  * equality compares floats with ==, and Equals(Vec3, float) allows a per-component tolerance.
- * ToString and Parse use three space-separated floats.
+ * ToString and Parse use three space-separated floats. The indexer reads or writes a component
+ * by axis number, 0 to 2 for X, Y and Z, and throws for any other index.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,35 @@
 			Z = z;
 		}
 
+		/// <summary>
+		/// Accesses a component by axis number: 0 is X, 1 is Y and 2 is Z. Any other index throws
+		/// <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
+		public float this[ int index ]
+		{
+			get
+			{
+				switch( index )
+				{
+				case 0: return X;
+				case 1: return Y;
+				case 2: return Z;
+				default: throw new ArgumentOutOfRangeException( "index" );
+				}
+			}
+			set
+			{
+				// A bad index throws before any component is changed.
+				switch( index )
+				{
+				case 0: X = value; break;
+				case 1: Y = value; break;
+				case 2: Z = value; break;
+				default: throw new ArgumentOutOfRangeException( "index" );
+				}
+			}
+		}
+
 		public float Length()
 		{
 			return (float)Math.Sqrt( X * X + Y * Y + Z * Z );
